The discovery routes include task-specific templates for a task's status and its discovered devices. Unlike cancellation, neither has a URL helper, so every caller must fill in the task id by hand. Both should be as easy to build as a cancel URL.

Today the class pairs most route constants with a static helper that joins a base address to the segment. Cancel is the only helper for a templated route. It passes taskId to RoutHelpers.FormatRoute together with the cancel template "cancel/{taskId}". DiscoveryStatus ("status/{taskId}") and DiscoveredDevices ("discovered-devices/{taskId}") carry the same placeholder, which the doc comment says identifies a discovery task. Neither has a helper. A caller that wants to poll a task's progress or fetch its results must reach for FormatRoute itself, or worse, build the string by hand. Most likely it is the worker side that polls for status and results, so this gap matters more there than anywhere else.

The simplest fix is two helpers shaped exactly like Cancel: they take a base address and a task id and call FormatRoute with the matching template. The methods cannot reuse the constant names, so I call them GetDiscoveryStatus and GetDiscoveredDevices, which fits the existing GetDiscoveryTasks and GetMainUrl. The view and edit templates use {jobName} rather than {taskId}. I am not sure FormatRoute fills any placeholder name other than the one Cancel relies on, so I leave those two for a later step that can check how FormatRoute does the substitution.

Nothing existing changes. The constants keep their values and Cancel keeps its behaviour. Only the comment inside Cancel needs work, because it claims Cancel is the only helper that passes a third argument to FormatRoute, and that stops being true. I reword it to name all three helpers. A test should check that GetDiscoveryStatus(b, id) returns exactly FormatRoute(b, DiscoveryStatus, id), and the same for GetDiscoveredDevices. It should also check that Cancel's output has not moved.

For example, with a base address b and a task id "42", a caller today has to write RoutHelpers.FormatRoute(b, Discovery.DiscoveryStatus, "42"), which probably yields b joined with "status/42". Afterwards Discovery.GetDiscoveryStatus(b, "42") gives that same string. Likewise Discovery.GetDiscoveredDevices(b, "42") gives what FormatRoute(b, "discovered-devices/{taskId}", "42") gives, probably b joined with "discovered-devices/42".

@@ -79,8 +79,8 @@
 
         public static string Cancel(string baseAddress, string taskId)
         {
-            // This is the only helper that calls FormatRoute with a third argument, passing taskId
-            // alongside the cancel template that holds the {taskId} placeholder.
+            // Cancel, GetDiscoveryStatus and GetDiscoveredDevices call FormatRoute with a third
+            // argument, passing taskId alongside a template that holds the {taskId} placeholder.
             return RoutHelpers.FormatRoute(baseAddress, cancel, taskId);
         }
 
@@ -113,5 +113,21 @@
         {
             return RoutHelpers.FormatRout(baseAddress, ReschedulePeriodicDiscoveries);
         }
+
+        /// <summary>
+        /// Builds the status URL of one discovery task.
+        /// </summary>
+        public static string GetDiscoveryStatus(string baseAddress, string taskId)
+        {
+            return RoutHelpers.FormatRoute(baseAddress, DiscoveryStatus, taskId);
+        }
+
+        /// <summary>
+        /// Builds the URL listing the devices found by one discovery task.
+        /// </summary>
+        public static string GetDiscoveredDevices(string baseAddress, string taskId)
+        {
+            return RoutHelpers.FormatRoute(baseAddress, DiscoveredDevices, taskId);
+        }
     }
 }
